Templates and bindings that read through DataBinder cannot reach into a collection. A token such as "{Row.Lines[0].Price}" silently skips the bracketed part and looks up Price on the row itself, so a report can print the wrong figure with no hint of trouble. Paths should accept one or more bracketed keys after any segment, the root name included, on arrays and on anything with an indexer. Keys may contain dots and colons. A key that cannot be read should give the usual NotFoundObject. Paths without brackets, and bracketed names whose member does not exist, must resolve as they do today.

FindTemplateValue cuts a token's text at the first colon to get the format, splits the rest on every dot, and walks the pieces against the item. Each later piece is tried as a parameterless method if it ends in "()", otherwise as a property, then through GetArg(string), then through GetField(string). If none of these applies, the value stays where it is and the next piece is looked up on the same object.

That last rule is what makes brackets harmful and not merely unsupported. "Lines[0]" is never the name of a property, so on an ordinary object the whole piece falls through and disappears. The walk then carries on as though the author had not written it.

Take a row with its own Price of 40 and a Lines array whose first element has a Price of 12.5. Today "{Row.Lines[0].Price}" splits into "Row", "Lines[0]" and "Price". The middle piece matches nothing, Price is read from the row, and the result is 40. With keys understood, Lines is read, element 0 is taken from it, Price is read from that element, and the result is 12.5.

The two text cuts need care before any element is read. With "{Row.Rates[USD:spot]:(0:N2)}" the present code takes the colon inside the brackets, leaving the name "Row.Rates[USD" and the format "spot]:(0:N2)". A key with a dot is torn in two by the split in the same way. Both cuts therefore have to step over a closed bracket pair. After that the name is "Row.Rates[USD:spot]" and the format is "(0:N2)".

I want one scanning helper behind both cuts, so that they cannot disagree about where a key begins and ends. An opening bracket with no closing one after it is treated as an ordinary character, so a stray "[" does not swallow the rest of the token. The format itself is not affected by its own brackets, because the scan stops at the first colon outside a key and everything after that is kept as it stands.

Once a segment is isolated, its keys are peeled off only when the shape is clean: a non-empty name, then one or more non-empty bracket groups running to the end. "Lines[]", "[Lines]" and "Lines[0]x" do not qualify and are looked up as whole text, just as such a segment is looked up now. "Cells[1][2]" yields two keys that are applied one after the other.

Compatibility hangs on GetArg and GetField. An object offering either of these may already be receiving text such as "Lines[0]" and making its own sense of it. I keep that route: if the name before the brackets is not a real property or method, the complete segment text, brackets included, goes to GetArg and then GetField. The one shift is for an object that has such a method and also a real property with the same base name. There the property and key now win, which matches the present order of property first.

Method segments have a quirk worth preserving. Today a missing "Total()" leaves the value unchanged and never reaches GetArg, because that branch always continues. Moving member lookup into a helper that answers yes or no could lose this, so the loop checks the "()" ending before it falls back to the text lookup. "GetLines()[0]" now works too, since the name left after removing the key still ends in "()".

The root segment is the other special case. It names the item and is never looked up, and a single-segment path returns the item through its own early exit. Starting the loop at the root and skipping only the member lookup there lets "{Row[0]}" read element 0 of the item, where today it gives the whole item. The early exit then has nothing left to do, because the common ending already applies the format or returns the value.

For reading an element, arrays are handled directly through GetValue, as an array type has no public indexer to reflect on. For everything else I look at public one-parameter indexers. A key that parses as an integer uses an int indexer if there is one, otherwise a string indexer is used, and failing that an indexer on object or on a type that TypeConverter can build from a string. So "0" means a position on a type offering both int and string, while "USD" goes to the string side. I prefer this to testing for IList and IDictionary, which would leave out types that only declare an indexer of their own.

Failures stay inside the existing inner catch. An index out of range, a key no indexer accepts, or a null collection all throw there and come back as a NotFoundObject. The message names the path before the failing segment, so a bad key in "{Row.Lines[9].Price}" reports "Row" plus the translated suffix. For a failure at the root there is nothing before it, and joining zero segments would leave only the suffix, so in that case the root segment itself is named: "{Row[5]}" reports "Row[5]".

Some limits I accept knowingly. A token still ends at the first "}", so a key cannot contain that character, and the comment there should say so. A hashtable keyed by integers is asked for the string "0", because its indexer takes object and gives no clue about the real key type. "{Row.Missing[0]}" on an object without GetArg or GetField still yields the row, as a misspelled plain name does; making unknown names an error is a separate decision that would alter existing templates.

Both routes into this code benefit without changing. DataBinding wraps its binding name in braces and calls FindTemplateValue, and TableXRControl passes column.Format to ProcessTemplate. Writing through BindData is a different path with its own walker, so I leave it alone; the need here is for reading.

Tests should pin the row example, with both Price values present so that a skipped key cannot pass by luck. Beyond that they should cover a string key containing a dot and a colon followed by a format, two keys in a row, a key on the root and on a method result, and the out-of-range messages for both root and later segments. An object with GetArg and no matching property should still receive "Lines[0]" verbatim, and a missing "Total()" on that same object should still leave the value untouched.

@@ -4,7 +4,8 @@
  * property type with GetPropertyType, converts the data through that type's TypeConverter, and
  * writes it with AccessingServices.SetObject. It then clears NotFoundObject on targets that
  * implement INotFoundObjectProvider. ProcessTemplate finds each brace token and asks
- * FindTemplateValue for its value. FindTemplateValue walks dot-separated members and may hand the
+ * FindTemplateValue for its value. FindTemplateValue walks dot-separated members, reads the
+ * collection elements named by bracketed keys such as "Lines[0]", and may hand the
  * result to Format, and failures come back as swallowed exceptions, translated error text or
  * NotFoundObject values.
  */
@@ -113,7 +114,7 @@
                     int start = template.IndexOf('{', curpos);
                     if (start == -1) break;
                     // A token runs from '{' to the first following '}', so "{a{b}" is taken as one
-                    // token.
+                    // token, and a bracketed key cannot contain '}'.
                     int finish = template.IndexOf('}', start);
                     if (finish == -1) break;
                     int length = (finish - start) + 1;
@@ -154,10 +155,81 @@
         }
 
         /// <summary>
+        /// Finds a character from start on, skipping closed "[...]" keys. A '[' that is never
+        /// closed counts as an ordinary character. Returns -1 if nothing is found.
+        /// </summary>
+        private static int IndexOutsideKeys(string text, char sought, int start)
+        {
+            for (int i = start; i < text.Length; ++i)
+            {
+                if (text[i] == sought)
+                    return i;
+                if (text[i] == '[')
+                {
+                    int close = text.IndexOf(']', i);
+                    if (close != -1)
+                        i = close;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a path on its dots, leaving the dots inside bracketed keys alone. Example:
+        /// "Row.Rates[a.b].Value" gives "Row", "Rates[a.b]" and "Value".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            StringCollection parts = new StringCollection();
+            int start = 0;
+            int dot = IndexOutsideKeys(path, '.', start);
+            while (dot != -1)
+            {
+                parts.Add(path.Substring(start, dot - start));
+                start = dot + 1;
+                dot = IndexOutsideKeys(path, '.', start);
+            }
+            parts.Add(path.Substring(start));
+
+            string[] arr = new string[parts.Count];
+            parts.CopyTo(arr, 0);
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns the name in front of the bracketed keys and hands out the keys: "Cells[1][2]"
+        /// gives "Cells" with "1" and "2". A segment of any other shape, such as "Cells[]" or
+        /// "[Cells]", is returned whole with no keys.
+        /// </summary>
+        private static string SplitKeys(string segment, out string[] keys)
+        {
+            keys = new string[0];
+            int open = segment.IndexOf('[');
+            if (open <= 0)
+                return segment;
+
+            StringCollection found = new StringCollection();
+            int pos = open;
+            while (pos < segment.Length)
+            {
+                int close = segment.IndexOf(']', pos);
+                if (segment[pos] != '[' || close <= pos + 1)
+                    return segment;
+                found.Add(segment.Substring(pos + 1, close - pos - 1));
+                pos = close + 1;
+            }
+
+            keys = new string[found.Count];
+            found.CopyTo(keys, 0);
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
         /// Returns text that does not start with '{' unchanged as a literal. It gives a
-        /// NotFoundObject for a null item or a failing member step, and null for "{null}" or any
-        /// other exception. Otherwise it returns the walked value, turned into a string when a
-        /// format follows a colon.
+        /// NotFoundObject for a null item or a failing member or key step, and null for "{null}"
+        /// or any other exception. Otherwise it returns the walked value, turned into a string
+        /// when a format follows a colon. Any segment may carry bracketed keys, as in
+        /// "{Row.Lines[0].Price}".
         /// </summary>
         public static object FindTemplateValue(object item, string name)
         {
@@ -190,7 +262,8 @@
                 // Only a colon after the first character starts a format, and everything after it
                 // is kept, colons included. Example: "{Row.Price:(0:N2)}" gives the name
                 // "Row.Price" and the format "(0:N2)", which Format turns into "{0:N2}".
-                int formatStart = name.IndexOf(":");
+                // A colon inside a bracketed key belongs to the key.
+                int formatStart = IndexOutsideKeys(name, ':', 0);
                 string nameNoFormat = name;
                 if (formatStart > 0)
                 {
@@ -199,82 +272,45 @@
                 }
                 name = nameNoFormat;
 
-                string[] arr = name.Split('.');
+                string[] arr = SplitPath(name);
                 if (arr.Length == 0)
                     return null;
 
-                // The first segment is never looked up, because it names the root item itself:
-                // "{Row}" returns item, and "{Row.Price}" reads Price from item.
+                // The first segment is never looked up as a member, because it names the root item
+                // itself: "{Row}" returns item, and "{Row.Price}" reads Price from item. Its keys
+                // do apply, so "{Row[0]}" reads element 0 of item.
                 val = item;
 
-                if (arr.Length == 1)
-                {
-                    if (format != String.Empty && format != null)
-                        return Format(val, format);
-                    else
-                        return val;
-                }
-                // Each later segment is resolved in turn. A name ending in "()" calls a public
-                // parameterless method of that name, case-insensitively, and leaves val unchanged
-                // if no such method exists. Otherwise a matching property is read, and failing
-                // that GetArg(string) and then GetField(string) are called with the segment text.
-                // If nothing applies, the next segment is looked up on the same object.
-                for (int i = 1; i < arr.Length; ++i)
+                // Each later segment is resolved in turn: first the method or property it names,
+                // then its bracketed keys from left to right. If there is no such member, the
+                // whole segment text, brackets included, goes to ReadByText. A segment ending in
+                // "()" is not looked up by text and leaves val unchanged instead.
+                for (int i = 0; i < arr.Length; ++i)
                 {
                     try
                     {
-                        if (arr[i].EndsWith("()"))
+                        string[] keys;
+                        string member = SplitKeys(arr[i], out keys);
+
+                        if (i > 0 && !ReadMember(ref val, member))
                         {
-                            System.Reflection.MethodInfo metInfo = val.GetType().GetMethod(arr[i].Substring(0, arr[i].Length - 2),
-                                System.Reflection.BindingFlags.IgnoreCase
-                                | System.Reflection.BindingFlags.Instance
-                                | System.Reflection.BindingFlags.Static
-                                | System.Reflection.BindingFlags.Public,
-                                null, new Type[0], null);
-
-                            if (metInfo != null)
-                            {
-                                val = metInfo.Invoke(val, null);
-                            }
-
+                            if (!arr[i].EndsWith("()"))
+                                val = ReadByText(val, arr[i]);
                             continue;
                         }
-                        else
-                        {
-                            System.Reflection.PropertyInfo propinfo = val.GetType().GetProperty(arr[i],
-                            System.Reflection.BindingFlags.IgnoreCase
-                            | System.Reflection.BindingFlags.Instance
-                            | System.Reflection.BindingFlags.Static
-                            | System.Reflection.BindingFlags.Public);
-                            if (propinfo != null)
-                            {
-                                val = propinfo.GetValue(val, null);
-                                continue;
-                            }
-                        }
-
-                        // Method segments never get here, because the "()" branch always
-                        // continues.
-                        System.Reflection.MethodInfo meth = val.GetType().GetMethod("GetArg", new Type[] { typeof(string) });
-                        if (meth != null)
-                        {
-                            val = meth.Invoke(val, new object[] { arr[i] });
-                            continue;
-                        }
-                        meth = val.GetType().GetMethod("GetField", new Type[] { typeof(string) });
-                        if (meth != null)
-                        {
-                            val = meth.Invoke(val, new object[] { arr[i] });
-                        }
+
+                        foreach (string key in keys)
+                            val = ReadElement(val, key);
                     }
                     catch
                     {
                         // The message names the path up to but excluding the failing segment: a
                         // failure at "Price" in "Row.Price" reports "Row" plus the translated
-                        // suffix. A null intermediate value also lands here, because the next
-                        // GetType call throws.
+                        // suffix. A failing key on the root has no path before it, so the root
+                        // segment itself is named. A null intermediate value also lands here,
+                        // because the next GetType call throws.
                         return new NotFoundObject(
-                            string.Join(".", arr, 0, i) + MultiLang.TR.Translate("BLLsXA-16", " - error getting the value."));
+                            string.Join(".", arr, 0, Math.Max(i, 1)) + MultiLang.TR.Translate("BLLsXA-16", " - error getting the value."));
 
                     }
                 }
@@ -291,6 +327,50 @@
         }
 
         /// <summary>
+        /// Replaces val with the member it names, matched case-insensitively. A name ending in
+        /// "()" calls a public parameterless method, any other name reads a public property.
+        /// Returns false and leaves val alone if there is no such member.
+        /// </summary>
+        private static bool ReadMember(ref object val, string member)
+        {
+            const System.Reflection.BindingFlags flags =
+                System.Reflection.BindingFlags.IgnoreCase
+                | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.Public;
+
+            if (member.EndsWith("()"))
+            {
+                System.Reflection.MethodInfo metInfo = val.GetType().GetMethod(
+                    member.Substring(0, member.Length - 2), flags, null, new Type[0], null);
+                if (metInfo == null)
+                    return false;
+                val = metInfo.Invoke(val, null);
+                return true;
+            }
+
+            System.Reflection.PropertyInfo propinfo = val.GetType().GetProperty(member, flags);
+            if (propinfo == null)
+                return false;
+            val = propinfo.GetValue(val, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls GetArg(string), or failing that GetField(string), with the segment text. An
+        /// object with neither is returned itself, so the next segment is looked up on it.
+        /// </summary>
+        private static object ReadByText(object val, string segment)
+        {
+            System.Reflection.MethodInfo meth = val.GetType().GetMethod("GetArg", new Type[] { typeof(string) });
+            if (meth == null)
+                meth = val.GetType().GetMethod("GetField", new Type[] { typeof(string) });
+            if (meth == null)
+                return val;
+            return meth.Invoke(val, new object[] { segment });
+        }
+
+        /// <summary>
         /// Every parenthesis in the format stands for a brace, so "(0:N2)" becomes "{0:N2}" and is
         /// applied with obj as argument 0. Because all parentheses are converted, a format cannot
         /// contain literal parentheses. Null obj gives empty text, and a malformed format gives
@@ -316,6 +396,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element of an array or of an object with a public one-parameter indexer. An
+        /// integer key prefers an int indexer, then a string indexer is used, then one whose
+        /// parameter is object or can be converted from a string. Throws if none accepts the key.
+        /// </summary>
+        private static object ReadElement(object source, string key)
+        {
+            int position;
+            bool isPosition = int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+
+            // Array types have no public indexer to reflect on.
+            Array array = source as Array;
+            if (array != null && isPosition)
+                return array.GetValue(position);
+
+            System.Reflection.PropertyInfo textIndexer = null;
+            System.Reflection.PropertyInfo otherIndexer = null;
+            foreach (System.Reflection.PropertyInfo indexer in source.GetType().GetProperties(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            {
+                System.Reflection.ParameterInfo[] parameters = indexer.GetIndexParameters();
+                if (parameters.Length != 1 || !indexer.CanRead)
+                    continue;
+
+                Type keyType = parameters[0].ParameterType;
+                if (keyType == typeof(int))
+                {
+                    if (isPosition)
+                        return indexer.GetValue(source, new object[] { position });
+                }
+                else if (keyType == typeof(string))
+                {
+                    if (textIndexer == null)
+                        textIndexer = indexer;
+                }
+                else if (otherIndexer == null && (keyType == typeof(object)
+                    || TypeDescriptor.GetConverter(keyType).CanConvertFrom(typeof(string))))
+                {
+                    otherIndexer = indexer;
+                }
+            }
+
+            if (textIndexer != null)
+                return textIndexer.GetValue(source, new object[] { key });
+            if (otherIndexer == null)
+                throw new System.MissingMemberException("no indexer of the given source object accepts the key");
+
+            Type otherType = otherIndexer.GetIndexParameters()[0].ParameterType;
+            object argument = key;
+            if (otherType != typeof(object))
+                argument = TypeDescriptor.GetConverter(otherType).ConvertFromInvariantString(key);
+            return otherIndexer.GetValue(source, new object[] { argument });
+        }
+
 
     }
 }
